Resource master data shows names and keys next to its stored codes, and the two can drift apart. After a load the bin codes stay empty although the bin numbers are stored. When the user clears or retypes the group name, the group code follows, but the group key used to open the group keeps its old value. Screens can also combine a warehouse with another warehouse's bin. Loading should fill both bin codes. IResource should offer ChooseResourceGroup, ChooseItem, ChooseVendor, ChooseWarehouse, ChooseRWarehouse, ChooseBin and ChooseRBin, each keeping code and shown values together and returning false, with nothing changed, for an unknown code.

Resource holds two sorts of value: stored codes such as U_RscGrpCode, U_ItemCode and U_BinAbs, and form-only values such as DS_RscGrpTableCode, DS_ItemName and BinCode. The form-only values only make sense if they describe the code stored beside them. Today LookUpFormValues is where the class derives one from the other, and it covers just the five DS_ values. Everything else depends on callers setting both halves by hand.

The first gap is the bins. U_BinAbs and U_RBinAbs are stored numbers, and BinCode and RBinCode are the readable codes kept as form values. LookUpFormValues has lookups for the group, the calendar, the item and the vendor, but none for a bin. A resource with U_BinAbs 5 therefore comes out of that method without a bin code, unless some screen code fills it in separately.

The second gap is in CorrectResourceGroup. It reads the group name from the form and writes U_RscGrpCode, and it writes nothing else. DS_RscGrpTableCode is left alone, yet the resource screen passes exactly that value when it opens the resource group form. The stored group and the group that opens can therefore differ.

Take a resource in group G1, named Ovens, whose table key is 1. The user types Presses, the name of group G2 with key 2. Under the present lines U_RscGrpCode becomes G2 while DS_RscGrpTableCode stays 1, so opening the group leads to Ovens. If the user clears the name, U_RscGrpCode becomes empty and the key is still 1. With the new lines the first case gives G2 with key 2, and the second gives an empty code, an empty key and an empty name.

The third gap is that a caller has no single operation for picking something. The property setters store one value each, so a caller picking an item has to set the code and then remember the name as well. Screen code already resets values such as DS_VendorName, DS_ItemName and U_BinAbs one at a time. It is easy to forget one of them, and nothing in the class would notice.

I considered refreshing the form values inside the setters of the stored codes. I reject that because every assignment would then run a query, including assignments in code that has no form at all, such as a bulk change. It would also alter what existing callers get from a plain assignment. Keeping the setters as they are and offering explicit Choose methods leaves those callers alone and makes the cost of the query obvious.

Inside the class I want one lookup method per code, used both by LookUpFormValues and by the Choose methods. Then a load and a pick cannot come to differ in which table or column they use. The calendar lookup stays directly in LookUpFormValues, because it depends on U_RscCode and no Choose method sets that.

Each lookup method first empties its form values and then queries only if there is a code. LookUp belongs to the base class, and whether it empties its targets when no row matches still has to be checked. Emptying them first makes the answer irrelevant: a deleted item gives an empty name instead of the previous one. Skipping the query for an empty code also keeps the cleared group name free of any query, as the comment in CorrectResourceGroup promises today.

The bin lookup uses the OBIN system table, matching AbsEntry and reading BinCode. The other LookUp calls pass a string as the value to match, so I convert the bin number with the invariant culture. The database should convert such a value when it compares it with a numeric column, but this is worth confirming on both database types the platform supports. A bin number of 0 means no bin, so it gives an empty code without a query.

For an unknown code I follow the existing style. GetByRscCode returns false when there is no resource, and CorrectResourceGroup keeps the current group when the typed name matches none. The Choose methods likewise return false and touch nothing. An empty code is different, because it is a deliberate clearing, so it succeeds. The existence check reads the code column itself and not the name, since an item without a name is still a valid item.

Warehouse and bin need a rule between them, because a bin lies in exactly one warehouse. ChooseWarehouse drops the bin when the warehouse really changes, and keeps it when the same warehouse is chosen again. ChooseBin works in the other direction and takes over the warehouse recorded for the bin. With warehouse 01 and bin 5, choosing warehouse 02 gives U_BinAbs 0 and an empty BinCode. If bin 5 belongs to warehouse 01, choosing it again then brings 01 back. ChooseRWarehouse and ChooseRBin apply the same rule to U_RWhsCode and U_RBinAbs.

Compatibility looks good. All existing properties keep their names and setters, and CorrectResourceGroup keeps its signature and its treatment of an unmatched name, which still leaves the code and the shown values as they are. One visible effect is that a matched name is replaced by the group's stored spelling, because the name is looked up again from the code. IResource gains seven members, so any other implementation of it would have to add them; Resource is probably the only one.

ChooseVendor does not check that the business partner is actually a supplier. The present name lookup in OCRD matches on CardCode alone, and I do not want picking to be stricter than loading without a clear need. That restriction belongs, if anywhere, in the list the user picks from.

Tests should pin down the relationships more than the individual lookups. A load with both bin numbers set should fill both codes, and a load with 0 should leave them empty. CorrectResourceGroup should be run with a cleared name, a matching name and an unmatched one, checking code, key and name each time. For the Choose methods, the cases are a known, an empty and an unknown code, then the same warehouse against a different one, and a bin from another warehouse.

@@ -2,13 +2,16 @@
  * Maps a resource, header table DORBEFEN_ORSC, with four line collections that the constructor
  * creates and registers: properties (DORBEFEN_RSC1), linked tools (RSC2), planning information
  * (RSC3) and attachments (RSC9). LookUpFormValues fills the form-only DS_ values from the resource
- * group, the calendar, the item master (OITM) and business partners (OCRD), and FormDataSources
- * ties the group name and calendar key to form data sources. Further partial parts do four more
- * things: build "@table.field" SQL variables for the warning and each planning line through one
- * shared static helper, read a resource by its resource code instead of its key, align the group
- * code with the name typed on the form, and add form-only bin codes and display-only line names.
+ * group, the calendar, the item master (OITM) and business partners (OCRD), and the form-only bin
+ * codes from the bin locations (OBIN). FormDataSources ties the group name and calendar key to form
+ * data sources. Further partial parts do five more things: build "@table.field" SQL variables for
+ * the warning and each planning line through one shared static helper, read a resource by its
+ * resource code instead of its key, align the group with the name typed on the form, choose a group,
+ * item, vendor, warehouse or bin together with the values shown for it, and add form-only bin codes
+ * and display-only line names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.QualityControl;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Resource master data. Beside its own fields the form shows the resource group's key and name,
-    /// the resource's calendar, the item's and the vendor's names (DS_ values, looked up after a load).
+    /// the resource's calendar, the item's and the vendor's names (DS_ values) and the codes of its two
+    /// bins. They are looked up after a load, and again by the Choose methods for the code they set.
     /// </summary>
     [UDOObject(ObjectTypes.Resource, ObjectTypes.IdResource, ObjectTypes.ResourceDocument, ObjectTypes.otResource, ObjectTypes.oResource, ObjectTypes.MD_Resource, ObjectTypes.ProductionResource, ObjectTypes.oCT_Resource, ObjectTypes.fsResource_AR)]
     public partial class Resource : QualityControlUDOBean, IResource
@@ -81,6 +85,10 @@
         public int U_ResourceCount { get { return Get<int>(); } set { Set(value); } }
         public string U_Remarks { get { return Get<string>(); } set { Set(value); } }
         public string U_ResActCode { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// The vendor and item setters store the code alone; ChooseVendor and ChooseItem also
+        /// bring DS_VendorName and DS_ItemName in line with it.
+        /// </summary>
         public string U_VendorCode { get { return Get<string>(); } set { Set(value); } }
         public string U_ItemCode { get { return Get<string>(); } set { Set(value); } }
         public string U_Project { get { return Get<string>(); } set { Set(value); } }
@@ -108,8 +116,9 @@
         public string U_Wrnng { get { return Get<string>(); } set { Set(value); } }
         public string U_WhsCode { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
-        /// Bin values are ints; the matching codes are BinCode and RBinCode further down, which are
-        /// form values.
+        /// Bin values are ints, 0 for no bin; the matching codes are BinCode and RBinCode further
+        /// down, which are form values. ChooseBin and ChooseRBin set number, code and warehouse
+        /// together.
         /// </summary>
         public int U_BinAbs { get { return Get<int>(); } set { Set(value); } }
         public string U_RWhsCode { get { return Get<string>(); } set { Set(value); } }
@@ -122,7 +131,8 @@
         public int U_AvailbleResources { get { return Get<int>(); } set { Set(value); } }
         /// <summary>
         /// Form-only values, read and written through GetFormValue and SetFormValue;
-        /// LookUpFormValues fills all five.
+        /// LookUpFormValues fills all five, and the Choose methods refresh those that belong to
+        /// the code they set.
         /// </summary>
         public string DS_RscGrpTableCode { get { return GetFormValue(); } set { SetFormValue(value); } }
         public string DS_RscGrpName { get { return GetFormValue(); } set { SetFormValue(value); } }
@@ -153,17 +163,69 @@
 
         protected override void LookUpFormValues()
         {
-            // Resource group: matches @DORBEFEN_ORGR on U_RscGrpCode. For example, U_RscGrpCode
-            // "G1" fills DS_RscGrpTableCode and DS_RscGrpName from the Code and U_RscGrpName of
-            // the group row whose U_RscGrpCode is "G1".
-            LookUp("@DORBEFEN_ORGR", "U_RscGrpCode", U_RscGrpCode, new Dictionary<string, string> { { "Code", "DS_RscGrpTableCode" }, { "U_RscGrpName", "DS_RscGrpName" } });
+            // Each code that a Choose method can set has its own lookup method, so a load and a
+            // choice fill the form values in the same way.
+            LookUpResourceGroup();
             // Calendar: matches the resource code U_RscCode against the calendar's U_ResourceCode,
             // not the resource's table Code, and keeps only the calendar row's Code.
             LookUp("@DORBEFEN_ORCL", "U_ResourceCode", U_RscCode, new Dictionary<string, string> { { "Code", "DS_RscCalTableCode" } });
-            // Item and vendor names come from the system tables OITM and OCRD, which have no @
-            // prefix, matched on ItemCode and CardCode.
-            LookUp("OITM", "ItemCode", U_ItemCode, new Dictionary<string, string> { { "ItemName", "DS_ItemName" } });
-            LookUp("OCRD", "CardCode", U_VendorCode, new Dictionary<string, string> { { "CardName", "DS_VendorName" } });
+            LookUpItem();
+            LookUpVendor();
+            LookUpBin();
+            LookUpRBin();
+        }
+
+        private void LookUpResourceGroup()
+        {
+            // Emptied first, here and in the methods below, so that a code without a row never
+            // keeps the values of the code before it.
+            DS_RscGrpTableCode = string.Empty;
+            DS_RscGrpName = string.Empty;
+            if (!string.IsNullOrEmpty(U_RscGrpCode))
+            {
+                // Matches @DORBEFEN_ORGR on U_RscGrpCode. For example, U_RscGrpCode "G1" fills
+                // DS_RscGrpTableCode and DS_RscGrpName from the Code and U_RscGrpName of the group
+                // row whose U_RscGrpCode is "G1".
+                LookUp("@DORBEFEN_ORGR", "U_RscGrpCode", U_RscGrpCode, new Dictionary<string, string> { { "Code", "DS_RscGrpTableCode" }, { "U_RscGrpName", "DS_RscGrpName" } });
+            }
+        }
+
+        // Item and vendor names and bin codes come from the system tables OITM, OCRD and OBIN,
+        // which have no @ prefix.
+        private void LookUpItem()
+        {
+            DS_ItemName = string.Empty;
+            if (!string.IsNullOrEmpty(U_ItemCode))
+            {
+                LookUp("OITM", "ItemCode", U_ItemCode, new Dictionary<string, string> { { "ItemName", "DS_ItemName" } });
+            }
+        }
+
+        private void LookUpVendor()
+        {
+            DS_VendorName = string.Empty;
+            if (!string.IsNullOrEmpty(U_VendorCode))
+            {
+                LookUp("OCRD", "CardCode", U_VendorCode, new Dictionary<string, string> { { "CardName", "DS_VendorName" } });
+            }
+        }
+
+        private void LookUpBin()
+        {
+            BinCode = string.Empty;
+            if (U_BinAbs != 0)
+            {
+                LookUp("OBIN", "AbsEntry", U_BinAbs.ToString(CultureInfo.InvariantCulture), new Dictionary<string, string> { { "BinCode", "BinCode" } });
+            }
+        }
+
+        private void LookUpRBin()
+        {
+            RBinCode = string.Empty;
+            if (U_RBinAbs != 0)
+            {
+                LookUp("OBIN", "AbsEntry", U_RBinAbs.ToString(CultureInfo.InvariantCulture), new Dictionary<string, string> { { "BinCode", "RBinCode" } });
+            }
         }
     }
 
@@ -324,6 +386,30 @@
 
         /// <summary>Reads the resource with the resource code given; false when there is none.</summary>
         bool GetByRscCode(string rscCode);
+
+        // The Choose methods set a stored code together with the values the form shows for it. An
+        // empty code (or bin 0) clears both; an unknown one gives false and changes nothing.
+
+        /// <summary>Sets the resource group's code, and its key and name.</summary>
+        bool ChooseResourceGroup(string rscGrpCode);
+
+        /// <summary>Sets the item's code and name.</summary>
+        bool ChooseItem(string itemCode);
+
+        /// <summary>Sets the vendor's code and name.</summary>
+        bool ChooseVendor(string vendorCode);
+
+        /// <summary>Sets U_WhsCode; another warehouse than before clears the bin U_BinAbs.</summary>
+        bool ChooseWarehouse(string whsCode);
+
+        /// <summary>Sets U_RWhsCode; another warehouse than before clears the bin U_RBinAbs.</summary>
+        bool ChooseRWarehouse(string whsCode);
+
+        /// <summary>Sets U_BinAbs and its code, and U_WhsCode to the bin's warehouse.</summary>
+        bool ChooseBin(int binAbs);
+
+        /// <summary>Sets U_RBinAbs and its code, and U_RWhsCode to the bin's warehouse.</summary>
+        bool ChooseRBin(int binAbs);
     }
 
     public partial class Resource
@@ -354,6 +440,7 @@
         /// <summary>
         /// The group follows the group name shown on the form (GrpNameDS, which the user may edit or clear
         /// after the group's choose-from-list filled it): no name, no group; a name of a group, that group.
+        /// The group's key and name (DS_RscGrpTableCode, DS_RscGrpName) follow the code.
         /// </summary>
         public void CorrectResourceGroup(SAPbouiCOM.Form form)
         {
@@ -362,8 +449,8 @@
             string name = form.DataSources.UserDataSources.Item("GrpNameDS").ValueEx.Trim();
             if (name.Length == 0)
             {
-                // A cleared name clears the group code too, without any query.
-                U_RscGrpCode = string.Empty;
+                // A cleared name clears the group code and key too, without any query.
+                SetResourceGroup(string.Empty);
                 return;
             }
             // Gets the U_RscGrpCode of the @DORBEFEN_ORGR row whose U_RscGrpName equals the
@@ -373,8 +460,65 @@
             // group does not clear it.
             if (!string.IsNullOrEmpty(code))
             {
-                U_RscGrpCode = code;
-            }
+                SetResourceGroup(code);
+            }
+        }
+
+        private void SetResourceGroup(string rscGrpCode)
+        {
+            U_RscGrpCode = rscGrpCode;
+            LookUpResourceGroup();
+        }
+
+        public bool ChooseResourceGroup(string rscGrpCode)
+        {
+            string code;
+            if (!TryFindCode("@DORBEFEN_ORGR", "U_RscGrpCode", rscGrpCode, out code))
+            {
+                return false;
+            }
+            SetResourceGroup(code);
+            return true;
+        }
+
+        public bool ChooseItem(string itemCode)
+        {
+            string code;
+            if (!TryFindCode("OITM", "ItemCode", itemCode, out code))
+            {
+                return false;
+            }
+            U_ItemCode = code;
+            LookUpItem();
+            return true;
+        }
+
+        public bool ChooseVendor(string vendorCode)
+        {
+            string code;
+            if (!TryFindCode("OCRD", "CardCode", vendorCode, out code))
+            {
+                return false;
+            }
+            U_VendorCode = code;
+            LookUpVendor();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the code as the table stores it. An empty code is a valid choice (nothing chosen)
+        /// and needs no query; false means that the table has no such code.
+        /// </summary>
+        private bool TryFindCode(string table, string column, string value, out string code)
+        {
+            code = (value ?? string.Empty).Trim();
+            if (code.Length == 0)
+            {
+                return true;
+            }
+            // Reads the code column itself, not the name: a row without a name still counts.
+            code = QueryManager.ExecuteSimpleQuery<string>(string.Empty, table, column, column, code);
+            return !string.IsNullOrEmpty(code);
         }
     }
 }
@@ -387,14 +531,87 @@
     public partial class Resource
     {
         /// <summary>
-        /// Form values that hold the picked bins' codes, while U_BinAbs and U_RBinAbs hold the
-        /// stored numbers.
+        /// Form values that hold the bins' codes, while U_BinAbs and U_RBinAbs hold the stored
+        /// numbers. LookUpFormValues fills them from those numbers.
         /// </summary>
         public string BinCode { get { return GetFormValue(); } set { SetFormValue(value); } }
         public string RBinCode { get { return GetFormValue(); } set { SetFormValue(value); } }
 
         /// <summary>The resource group's name shown on the form (DS_RscGrpName).</summary>
         public string ResourceGroupName { get { return DS_RscGrpName; } set { DS_RscGrpName = value; } }
+
+        public bool ChooseWarehouse(string whsCode)
+        {
+            string code;
+            if (!TryFindCode("OWHS", "WhsCode", whsCode, out code))
+            {
+                return false;
+            }
+            // A bin lies in one warehouse only, so it goes when the warehouse changes. Choosing
+            // the same warehouse again keeps it.
+            if (code != U_WhsCode)
+            {
+                U_WhsCode = code;
+                U_BinAbs = 0;
+                LookUpBin();
+            }
+            return true;
+        }
+
+        public bool ChooseRWarehouse(string whsCode)
+        {
+            string code;
+            if (!TryFindCode("OWHS", "WhsCode", whsCode, out code))
+            {
+                return false;
+            }
+            if (code != U_RWhsCode)
+            {
+                U_RWhsCode = code;
+                U_RBinAbs = 0;
+                LookUpRBin();
+            }
+            return true;
+        }
+
+        public bool ChooseBin(int binAbs)
+        {
+            // Bin 0 clears the bin and leaves the warehouse as it is.
+            if (binAbs != 0)
+            {
+                string whsCode = FindBinWarehouse(binAbs);
+                if (string.IsNullOrEmpty(whsCode))
+                {
+                    return false;
+                }
+                U_WhsCode = whsCode;
+            }
+            U_BinAbs = binAbs;
+            LookUpBin();
+            return true;
+        }
+
+        public bool ChooseRBin(int binAbs)
+        {
+            if (binAbs != 0)
+            {
+                string whsCode = FindBinWarehouse(binAbs);
+                if (string.IsNullOrEmpty(whsCode))
+                {
+                    return false;
+                }
+                U_RWhsCode = whsCode;
+            }
+            U_RBinAbs = binAbs;
+            LookUpRBin();
+            return true;
+        }
+
+        /// <summary>The code of the warehouse the bin lies in; empty when there is no such bin.</summary>
+        private string FindBinWarehouse(int binAbs)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>(string.Empty, "OBIN", "WhsCode", "AbsEntry", binAbs.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     public partial interface IResourceProperties
